The check on the sale's Products tab saves only one sale with one product line and asks whether that line is listed. A tab that showed every sale's lines, or matched lines by product, would still pass. The check should also show that a line belonging to another sale of the same dealership, for the same product, stays out, because a sale must present only its own products.

The test for the Products tab makes one product, saves sale 33002 with a single line for it, binds the view to that sale and asserts that the line's id is among the ids the container gives. That is a pure presence check. Nothing else the test saves could be wrongly listed, so the assertion says nothing about which lines belong to the tab, only that this one is not lost.

Take two line ids, A on sale 33002 and B on some other sale. If the view ignored the sale and listed A and B, the present assertion would look for A, find it and pass. With a second sale 33003 carrying B, the list A, B still satisfies the search for A but fails the new demand that B be absent. A correct list holding only A satisfies both. An empty list fails on A, as it does today, so the exclusion cannot pass merely because the tab shows nothing.

The second sale is most useful when it resembles the first as closely as possible. I give it the same dealership, salesperson, date and product, so that the two sales differ only in id and number. With a different product, a view that matched lines by ProductId would still look right; with a shared product, it brings in B and is caught. Likewise, a filter by company alone cannot separate the two. Both lines are saved before the caches are invalidated, so B is already in the database when the view reads, and its absence means something.

Writing the second sale inline would repeat two long initialisers and two saves, and the small differences that matter would be hard to spot. I prefer a private helper beside Database that saves a sale and its line and returns the line. The caller supplies the sale's id, since the test needs it afterwards to select the sale, and the sale number, which keeps the two records distinct. The field values remain those the test uses now, including the sale's name, so the first sale is set up as before. A separate test for the exclusion is possible, but it would need the same product and the same bound view; keeping both assertions on one list also proves that the tab is populated when B is found missing.

The ids are read from the container once into a local, so both assertions judge the same result. I leave the reverse direction out, binding to 33003 and expecting only B: the two sales are built alike, so it would mostly repeat the same evidence. Lines that are inactive are a different question, and both lines here stay active. The view itself needs no change for this; it probably filters by sale already, and the test now pins that down.

@@ -45,6 +45,16 @@
 			return new DAEnvironment(new UserSessionContextBase("key", SqlStandInTests.ConnectionString, UserInterface.Unknown), new MicrosoftSqlConnectionAdapter(SqlStandInTests.ConnectionString), null);
 		}
 
+		/// <summary>The line of the product on a sale of the user's dealership, both saved.</summary>
+		private static DOSaleProduct SaveSaleWithLine(ApplicationUserContext userContext, Guid saleId, int saleNo, DOProduct product)
+		{
+			var sale = new DOSale { SaleId = saleId, SaleNo = saleNo, RecordType = SaleRecordType.Sale, CompanyId = userContext.OwnerCompanyId, SalesPersonId = userContext.OwnerId, SaleDate = DateTime.Today, Name = "Data products" };
+			Database().Save(null, sale);
+			var saleProduct = new DOSaleProduct { SaleProductId = Guid.NewGuid(), SaleId = saleId, ProductId = product.ProductId, ProductClass = product.ProductClass, Name = product.Name, Active = true };
+			Database().Save(null, saleProduct);
+			return saleProduct;
+		}
+
 		/// <summary>A system administrator of a dealership of the test's own, logged in; the seed's configuration.</summary>
 		private static ApplicationUserContext LogIn()
 		{
@@ -378,16 +388,18 @@
 			product.Name = "Data product " + Guid.NewGuid().ToString("N");
 			product.Active = true;
 			trade.SaveProduct(null, product);
-			var sale = new DOSale { SaleId = Guid.NewGuid(), SaleNo = 33002, RecordType = SaleRecordType.Sale, CompanyId = userContext.OwnerCompanyId, SalesPersonId = userContext.OwnerId, SaleDate = DateTime.Today, Name = "Data products" };
-			Database().Save(null, sale);
-			var saleProduct = new DOSaleProduct { SaleProductId = Guid.NewGuid(), SaleId = sale.SaleId, ProductId = product.ProductId, ProductClass = product.ProductClass, Name = product.Name, Active = true };
-			Database().Save(null, saleProduct);
+			// Another sale of the same dealership sells the same product: its line stays out of this sale's tab.
+			Guid saleId = Guid.NewGuid();
+			DOSaleProduct saleProduct = SaveSaleWithLine(userContext, saleId, 33002, product);
+			DOSaleProduct otherSaleProduct = SaveSaleWithLine(userContext, Guid.NewGuid(), 33003, product);
 			TestState.InvalidateCaches();
 			using (var view = new Welvorio.RichClient.MC3Controls.View.Sale.PassengerSaleProducts())
 			{
 				view.Initialize(userContext);
-				view.Bind(trade.SelectSale(sale.SaleId, true));
-				Assert.Contains(saleProduct.Id, Field<Welvorio.RichClient.MC3Controls.View.Administration.ViewContainer>(view, "appViewContainerProducts").GetIds());
+				view.Bind(trade.SelectSale(saleId, true));
+				var listed = Field<Welvorio.RichClient.MC3Controls.View.Administration.ViewContainer>(view, "appViewContainerProducts").GetIds();
+				Assert.Contains(saleProduct.Id, listed);
+				Assert.DoesNotContain(otherSaleProduct.Id, listed);
 			}
 		}
 
